A program that holds a markup annotation has no direct way to ask what kind it is. The native library supplies a type code, but the wrapper uses it only to choose a class and then drops it, so application code must chain type tests, whose result can depend on their order. We want every markup annotation to report its exact kind as a public, named value that works in a switch. Codes the wrapper does not know should be reported as unknown, and native failures should still raise exceptions. Existing behaviour must not change.

The information I need is already fetched. CreateDynamicObject calls PtxPdfAnnots_MarkupAnnotation_GetType on the handle, stores the result in a local int called type and switches on it to pick a wrapper class. After that the number is gone. Nothing public carries it, so the only trace left for an application is the runtime class of the object it gets back.

That trace is awkward to use. Stamp, StickyNote, TextInsert and TextMarkup all derive from MarkupAnnotation, so a test against the base class is true for every one of them. Some of the more specific wrappers probably derive from others in the same set, Highlight from TextMarkup for instance, and then a chain of type tests gives different answers depending on which test comes first. A value that names exactly one kind has no such ordering trap, and it can be used in a switch, as a dictionary key or in a filter.

I therefore add a public enum, MarkupAnnotationKind, and a read-only property, MarkupKind, on the base class, so that every wrapper inherits it. The enum members carry the class names, because those are the words a user of this library already knows, and they have explicit values because the numbers belong to the native library. Relying on implicit numbering would let an innocent reordering of the members change what they mean.

Exposing the raw int would be shorter, but it would push the native numbering into every application and leave readers looking at a bare 8. Deriving the kind from the runtime class would avoid a native call, but it reports what the wrapper was built as and not what the handle says it is. The two normally agree, yet the native code is the actual source, and asking for it on each access matches how the header comment describes the other property getters.

The switch in CreateDynamicObject stays keyed on the raw number. Rewriting every case with enum names would be a large mechanical change with no effect on what the factory returns. The cost is that the numbering now exists in two places, so I put a comment above the switch saying that the codes are the values of MarkupAnnotationKind and that a new case needs a matching member. The header comment also gains a mention of the property.

Unknown codes need a decision. The factory returns null for anything outside 0 to 19, and I leave that alone because callers may depend on it. An object it builds therefore starts with a known code, but the constructor takes only a handle, so a wrapper made by another route could probably sit on a handle with a newer code. Casting such a number straight to the enum would yield a value with no name. I check it with Enum.IsDefined and report Unknown instead. Unknown is -1, which keeps it clear of 0, a real kind.

Failure is the subtle part. Zero is the legitimate code of a plain markup annotation, and it is probably also what the native function returns when it fails. This is the same ambiguity Locked has with false, and Locked settles it by calling NativeBase.ThrowLastError(true), which raises only if the native side recorded an error. I follow that pattern when the kind comes out as MarkupAnnotation or Unknown. Including Unknown covers a failure signalled by a negative number as well. For any other kind the code is a positive answer, so there is no error to look for.

Take a handle that reports 8. Today the factory returns a LineAnnotation and the application has to discover that with a type test. With the property, type is 8, Enum.IsDefined is true, and MarkupKind returns MarkupAnnotationKind.LineAnnotation without touching the error check. Now take a wrapper whose handle reports 20. The factory would still give null for that handle, while the property finds no member for 20, checks for a recorded error and, if there is none, returns Unknown.

On compatibility, this only adds public surface. The name MarkupKind is deliberately more specific than Kind or Type, to lower the chance of meeting a member of the same name in the base class or in a derived wrapper. The class is partial, so it still has to be checked that no other part declares the name. The enum name likewise has to be free in the Annotations namespace.

A test should open a document holding several kinds of annotation and assert that MarkupKind matches the wrapper class for each, including a plain markup annotation, where 0 must come back as MarkupAnnotation and not as an exception. It is also worth pinning that the numeric value of each member equals the code the factory maps to the class of the same name, since that catches the two lists drifting apart. The Unknown and failure paths need a native stub that can return an arbitrary code and record an error.

@@ -2,7 +2,8 @@
  * Wraps a native markup annotation handle and exposes its locked flag, its markup info and its
  * list of replies through P/Invoke calls into the native library. CreateDynamicObject asks the
  * native side for a type code and builds the matching wrapper class, so a handle obtained as a
- * generic markup annotation comes back as its concrete subclass. Each property getter calls the
+ * generic markup annotation comes back as its concrete subclass. MarkupKind reports the same type
+ * code to callers as a MarkupAnnotationKind value. Each property getter calls the
  * native function on every access and turns a failure result into an exception through NativeBase.
  */
 using System;
@@ -11,6 +12,35 @@
  
 namespace TalvoDor.Toolbox.Pdf.Annotations
 {
+	///<summary><para>MarkupAnnotationKind names the concrete kind of a markup annotation. Each member is called like the
+	///wrapper class of that kind, and its value is the type code used by the native library.
+	///</para></summary>
+	public enum MarkupAnnotationKind
+	{
+		///<summary>The native library reported a type code that has no member here.</summary>
+		Unknown = -1,
+		MarkupAnnotation = 0,
+		StickyNote = 1,
+		FileAttachment = 2,
+		Stamp = 3,
+		TextStamp = 4,
+		CustomStamp = 5,
+		FreeText = 6,
+		DrawingAnnotation = 7,
+		LineAnnotation = 8,
+		InkAnnotation = 9,
+		PolyLineAnnotation = 10,
+		PolygonAnnotation = 11,
+		RectangleAnnotation = 12,
+		EllipseAnnotation = 13,
+		TextMarkup = 14,
+		Highlight = 15,
+		Underline = 16,
+		StrikeThrough = 17,
+		Squiggly = 18,
+		TextInsert = 19
+	}
+
 	///<summary><para>MarkupAnnotation is an abstract base class for annotations containing markup metadata with fields like
 	///author, erdit date and modification date. MarkupAnnotation are used for both displaying and intercative editing of
 	///annotations.
@@ -37,6 +67,8 @@
 		{
 			// The native type code picks the wrapper class; for example, a handle reporting 8
 			// becomes a LineAnnotation, and one reporting 0 stays a plain MarkupAnnotation.
+			// The codes are the values of MarkupAnnotationKind, so a case added here needs a
+			// matching member there.
 			int type = PtxPdfAnnots_MarkupAnnotation_GetType(handle);
 			switch(type)
 			{
@@ -62,7 +94,8 @@
 				case 19 : return new TextInsert(handle);
 			}
 			// Any code outside 0 to 19 yields null rather than an exception, so callers get no
-			// wrapper for an unrecognised annotation kind.
+			// wrapper for an unrecognised annotation kind. If a wrapper is built for such a handle
+			// in another way, its MarkupKind is Unknown.
 			return null;
 		}
 
@@ -81,6 +114,25 @@
 				if(!retVal)
 					NativeBase.ThrowLastError(true);
 				return retVal;
+			}
+		}
+		///<summary cref="PtxPdfAnnots_MarkupAnnotation_GetType(IntPtr)">
+		///<para>The concrete kind of this annotation as reported by the native library. A type code without
+		///a member in MarkupAnnotationKind is reported as Unknown.
+		///</para></summary>
+		public MarkupAnnotationKind MarkupKind
+		{
+			get 
+			{
+				int type = PtxPdfAnnots_MarkupAnnotation_GetType(Handle);
+				MarkupAnnotationKind kind = MarkupAnnotationKind.Unknown;
+				if(Enum.IsDefined(typeof(MarkupAnnotationKind), type))
+					kind = (MarkupAnnotationKind)type;
+				// As with Locked, 0 is a valid code and may also signal a failure, and so may a
+				// code that is not known. Raise only when the native side recorded an error.
+				if(kind == MarkupAnnotationKind.MarkupAnnotation || kind == MarkupAnnotationKind.Unknown)
+					NativeBase.ThrowLastError(true);
+				return kind;
 			}
 		}
 		///<summary cref="PtxPdfAnnots_MarkupAnnotation_GetInfo(IntPtr)">
